The differences dialog can only be answered by tapping one of its two buttons, and it has no control box. On a device used with its keypad, that means picking up the stylus. Enter should proceed and Escape should close, giving the caller the same results as the buttons.

Today the dialog sets DialogResult only from two click handlers. btWeiter_Click sets OK and btClose_Click sets Cancel. The form sets ControlBox to false, so no title-bar button offers a way out either. Nothing on the form reacts to keys. After a user taps the grid to scroll through the differing positions, the grid holds the focus, and neither Enter nor Escape closes the dialog. The user has to reach for the touch screen to answer a yes/no question.

I want the form itself to see the keys, whichever control has the focus. Setting KeyPreview and handling KeyDown on the form does that in one place. I could instead attach handlers to the grid and to both buttons, but that misses any control added later and spreads the same logic over three spots. The new handler sets exactly the values the buttons set: OK for Keys.Enter and Cancel for Keys.Escape. The caller keeps reading DialogResult as it does now, and closing the modal form works as it does after a click. I mark the key as handled so the grid does not also act on it.

A few edge cases. If btWeiter already has the focus, Enter may also fire its click, and that sets OK a second time, which is harmless. Other keys, such as the arrow keys for scrolling the grid, pass through untouched because the handler only looks at the two key codes. The existing tests that click btWeiter by name keep working, since the click handlers and the control names stay as they are. A new test should send Enter to the form and expect OK, then send Escape and expect Cancel, including when the grid has the focus.

Two examples. With the grid focused and Enter pressed, the form today does nothing, and the dialog stays open. With the new handler, DialogResult becomes OK and the caller proceeds just as after tapping btWeiter. With Escape pressed, the form today stays open. Afterwards DialogResult becomes Cancel, matching btClose.

@@ -55,6 +55,22 @@
         private void btClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void fLadelisteDifferenzen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter answers like btWeiter and Escape like btClose, so the question can be
+            // answered from the keypad whichever control has the focus.
+            if (e.KeyCode == Keys.Enter)
+            {
+                DialogResult = DialogResult.OK;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +179,8 @@
             this.Controls.Add(this.btWeiter);
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.laFrage);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.fLadelisteDifferenzen_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "fLadelisteDifferenzen";
